Some checks in the window tests can pass for the wrong reason. The second agent's order for a taken creature counts as refused, yet nothing shows that this agent could take that work on a free creature, or that the first agent keeps its order. The research test compares work speed only after both researches, so a raise from the health research would be credited to the work research. An order given before any work is chosen should also be shown to leave the window open. Each check should fail when its stated cause is not the real one.

The refusal check is the weakest spot. After the creature has been given to the first agent, the test opens a window, chooses work 2, selects `other`, and then asserts that `other.currentSkill` is null and that the window is still enabled. Both results are also what a window produces when no usable work has been chosen. So the check reads as "the creature is taken", but it only proves that nothing happened.

Suppose `OnWorkSelected(2)` silently ignored its argument, or the second agent could never take an order at all. Then `other.currentSkill` is null and `IsEnabled` is true, and the present lines pass although the taken creature played no part. What is missing is a positive control: the same agent and the same work on a creature that nobody holds. With that control, `other.currentSkill` has to carry id 2 and the creature as its target, and the window has to close. In the broken case the order stays null, so reading its `skillTypeInfo` fails the new test.

I want the control to be a test of its own rather than more steps in the existing one. By the time of the refusal the creature is already held, and freeing it would mean running the work to its end, which brings in much more than the window. Picking another creature from the list would assume that the day has a second one in a usable state, which I would have to check. `StartDay` already returns a creature at the start of a fresh day, so a separate test reaches a free one cheaply.

The refusal has another side that the present asserts leave open. A window could refuse the second agent and still disturb the first agent's order, for example by clearing it. `Assert.Null(other.currentSkill)` says nothing about that. I therefore also check after the refusal that the first agent's order still has id 1 and still targets the same creature. No frames are run between selecting `other` and these asserts, so the work has no time to finish and make them unreliable.

The case without a chosen work has a smaller gap. The test selects the agent, sees that `agent.currentSkill` is null, and goes on to call `OnWorkSelected(1)` on the same window. That sequence only makes sense if the window is still open, but nothing says so. A window that closed itself and still answered direct method calls would get through. Asserting `IsEnabled` at that point states the condition that the next lines already rely on.

The research test has the same kind of fault. It sets the money to 3, runs a loop twice that drags `ResearchPanel0` and clicks `ResearchConfirmButton`, and only then compares the money with 0 and the work speed with `speed + 10`. The comment credits the 10 to the work research, but the assert only sees the sum of both researches. Take an agent with a work speed of 20. If the health research wrongly gave the 10 and the work research gave nothing, the final value would be 30 and the present test would pass. With a check between the two researches, the test expects 20 after the first one, finds 30, and fails there.

An unchanged speed after the first research would itself prove nothing if the confirmation had not gone through. So I first check that the money has dropped below 3. I do not pin the exact remainder, because the test only states that the two researches together use up all 3, and the price of each one is a balance matter that this test need not fix. That the health research costs something is an assumption, probably a safe one, and it should be confirmed when the test runs.

For this the loop has to go, since the two rounds now have different expectations. An `if (i == 0)` inside the loop would keep it, but it would hide the order of events that the test is meant to tell. A small static helper for the drag and the click lets the test read as the health research, its checks, the work research, and its checks. The commands and their order stay the same, and so do the final checks for 0 and `speed + 10`.

The comment at the top speaks of a single command-window test that calls the window's methods directly, so it needs the plural and a word on why the accepted order exists. One limit remains. The control uses the first window of its day, while the refusal uses a window opened after an earlier order, so a fault that only affects reopened windows could still look like a refusal. Covering that would need a creature that has been released again, and I leave it out here.

@@ -1,8 +1,9 @@
 /*
  * Tests windows used during a running day in Main. StartDay loads the boot scene, then Main, waits
- * half a second, begins the day and returns the first creature. The command-window test calls the
- * window's methods directly, while the research test clicks and drags through the player's command
- * interface.
+ * half a second, begins the day and returns the first creature. The command-window tests call the
+ * window's methods directly: one has an order refused because the creature is taken, the other
+ * shows that the same agent and work are accepted while the creature is free. The research test
+ * clicks and drags through the player's command interface and checks after each research.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,13 @@
         return CreatureManager.instance.GetCreatureList()[0];
     }
 
+    /// <summary>Drags the first research panel onto the drop target and confirms it.</summary>
+    static void ConfirmFirstResearch()
+    {
+        Player.Program.Command("drag ResearchPanel0 -> dropTarget");
+        Player.Program.Command("click ResearchConfirmButton");
+    }
+
     [Fact]
     public void CommandWindowStartsTheChosenWorkWithTheChosenAgentAndCloses()
     {
@@ -33,6 +41,8 @@
         // No work chosen yet: the agent takes no order.
         window.OnAgentSelected(agent);
         Assert.Null(agent.currentSkill);
+        // The window stays open for the choice that is still missing.
+        Assert.True(window.IsEnabled);
 
         window.OnWorkSelected(1);
         window.OnAgentSelected(agent);
@@ -50,6 +60,25 @@
         window.OnAgentSelected(other);
         Assert.Null(other.currentSkill);
         Assert.True(window.IsEnabled);
+        // The refused order leaves the first agent's order as it was.
+        Assert.Equal(1L, agent.currentSkill.skillTypeInfo.id);
+        Assert.Same(creature, agent.currentSkill.targetCreature);
+    }
+
+    [Fact]
+    public void TheSecondAgentTakesTheSecondWorkWhileTheCreatureIsFree()
+    {
+        var creature = StartDay();
+        // The agent and the work of the refused order above, but nobody holds the creature here.
+        var other = creature.sefira.agentList[1];
+        Assert.Null(other.currentSkill);
+
+        var window = CommandWindow.CommandWindow.CreateWindow(CommandType.Management, creature);
+        window.OnWorkSelected(2);
+        window.OnAgentSelected(other);
+        Assert.Equal(2L, other.currentSkill.skillTypeInfo.id);
+        Assert.Same(creature, other.currentSkill.targetCreature);
+        Assert.False(window.IsEnabled);
     }
 
 
@@ -70,11 +99,12 @@
         // The two researches together use up all 3, as the later check for 0 shows.
         MoneyModel.instance.money = 3;
         Player.Program.Command("click ResearchButton");
-        for (int i = 0; i < 2; i++)   // the health research, then the work research it opens
-        {
-            Player.Program.Command("drag ResearchPanel0 -> dropTarget");
-            Player.Program.Command("click ResearchConfirmButton");
-        }
+        // The health research is paid for and leaves the work speed alone.
+        ConfirmFirstResearch();
+        Assert.True(MoneyModel.instance.money < 3);
+        Assert.Equal(speed, agent.workSpeed);
+        // The work research, which the health research opens, takes the rest of the money.
+        ConfirmFirstResearch();
         Assert.Equal(0, MoneyModel.instance.money);
         // The work research raises the department agent's work speed by 10.
         Assert.Equal(speed + 10, agent.workSpeed);
